Setting up the runtime parameter manager fails with an ArgumentException as soon as two active RuntimeParameter objects in the scene share a parameterName. One duplicate, even under a name the manager never uses, leaves every tracking setting unavailable.

Initialization should succeed with duplicates present, and each applied value should reach every object carrying the matching name, so that none is left with an outdated setting. The debug-image and field-of-view calls should warn only when no matching object exists any more. Scenes with unique names must behave as they do today.

Initialize collects all active RuntimeParameter objects and turns them into a dictionary with ToDictionary, keyed by parameterName. ToDictionary insists on unique keys, so a second object with a name already seen makes it throw an ArgumentException. The comment above that statement even says so. The assignment to _runtimeParameters never happens, and neither do any of the field assignments that follow it, beginning with _showLineModelParam.

The damage is out of proportion to the cause. The dictionary covers every object in the scene, not just the names the manager cares about, so two objects sharing some unrelated name are enough to stop the line model, key frame distance and threshold fields from being filled. Two objects whose names were both left as empty strings collide in the same way. The caller code creates a manager, calls Initialize and applies the field of view, the tracking parameters and the visibility toggles through it, so an exception at that point probably cuts the whole settings setup short.

Take two active objects that both carry the name in RuntimeParameters.SHOW_LINE_MODELS_PARAM, and a fresh manager. Under the present lines Initialize throws, _showLineModelParam stays null, and a later ApplyShowLineModelParam(true) from a caller that survived the exception does nothing, because UpdateRuntimeParameter returns on a null parameter without logging. Under the new lines Initialize completes, the field holds both objects, and the same call hands the string "True" to each of them.

The smallest repair would be to keep the first object per name and drop the rest. I reject that because nothing in the code says which of the two is the right one. The choice would depend on the order in which FindObjectsOfType happens to return them, and I do not want tracking behaviour to hang on that. The dropped object would also keep its old value with no sign that anything is wrong, which is harder to notice than the exception. Writing the value to all objects of that name is the reading that stays correct whatever the order.

So the index becomes a dictionary from name to an array of objects, built by grouping on parameterName first. After grouping, each key occurs once, and ToDictionary has nothing left to reject. I stay with a dictionary rather than moving to a lookup, because FindRuntimeParameter can then keep its TryGetValue call and still return null for an absent name. An object whose parameterName is null is still refused by the dictionary, exactly as it is now; that is a different fault, and I leave it alone.

The cached fields change type from a single RuntimeParameter to an array, and they keep their names. They are private, so no caller is affected, and the assignments in Initialize still compile against FindRuntimeParameter once its return type follows. Renaming all of them to plurals would touch many more lines without making anything work better.

The type change has a trap in the existence checks. Today `!_debugImageParam` and `!_fieldOfViewParam` go through Unity's bool conversion, which is false for a destroyed object as well as for null. An array offers no such conversion, and a plain null test on it would miss the case where the objects inside were destroyed after Initialize. I therefore put the question in one small helper that returns the objects still existing, comparing each element with Unity's != null, and returns an empty array when the field itself is null. Both warnings then depend on that result being empty.

This settles the mixed case too. If one of two debug-image objects has been destroyed, the other still receives the bool and no warning appears; if both are gone, the existing warning is logged and the method returns. UpdateRuntimeParameter uses the same helper, so a destroyed object among several is passed over silently while the others get the string. An empty or null string still results in no call at all.

For the field of view, the two switch cases can go through UpdateRuntimeParameter, since the values they write are already strings. With a single live object and CameraFieldOfView.Narrow, both the present and the new lines call SetValue once with FIELD_OF_VIEW_PARAM_VALUE_NARROW. The debug-image call keeps its own loop, because it passes a bool to SetValue and I do not want to turn that into a string along the way. The comments that speak of one cached object or of the exception have to change with the code.

A test should place two active objects with the same parameterName in a scene, check that Initialize does not throw, and check that both receive the applied value, for a string-based setter as well as for the debug image and the field of view. A second should use a duplicate under an unrelated name and confirm that the known parameters still work. A third should destroy one of two matches and then the other, expecting the warning only after the second. A scene with unique names should see exactly one SetValue per object.

@@ -1,9 +1,9 @@
 /*
  * Looks up VisionLib runtime parameter objects in the loaded scene by name and pushes tracking
  * values into them. RuntimeParameterManager.Initialize must run first. It indexes every
- * RuntimeParameter it finds by parameterName and caches one reference per name taken from the
+ * RuntimeParameter it finds by parameterName and caches all matches for each name taken from the
  * RuntimeParameters constants, which also supply the field-of-view values. Most Apply methods
- * convert their value to an invariant-culture string and hand it to the cached object. A name with
+ * convert their value to an invariant-culture string and hand it to every match. A name with
  * no matching object leaves its field null; most Apply calls then skip it silently, while the
  * debug-image and field-of-view calls log a warning.
  */
@@ -22,32 +22,33 @@
         /// Each cached parameter is null until Initialize runs. It stays null when no scene object
         /// carries the matching name.
         /// </summary>
-        private RuntimeParameter _showLineModelParam;
-        private RuntimeParameter _keyFrameDistanceParam;
-        private RuntimeParameter _laplaceThresholdParam;
-        private RuntimeParameter _normalThresholdParam;
-        private RuntimeParameter _lineGradientThresholdParam;
-        private RuntimeParameter _lineSearchLengthInitRelativeParam;
-        private RuntimeParameter _lineSearchLengthTrackingRelativeParam;
-        private RuntimeParameter _minInlierRatioInitParam;
-        private RuntimeParameter _minInlierRatioTrackingParam;
-        private RuntimeParameter _fieldOfViewParam;
-        private RuntimeParameter _debugImageParam;
+        private RuntimeParameter[] _showLineModelParam;
+        private RuntimeParameter[] _keyFrameDistanceParam;
+        private RuntimeParameter[] _laplaceThresholdParam;
+        private RuntimeParameter[] _normalThresholdParam;
+        private RuntimeParameter[] _lineGradientThresholdParam;
+        private RuntimeParameter[] _lineSearchLengthInitRelativeParam;
+        private RuntimeParameter[] _lineSearchLengthTrackingRelativeParam;
+        private RuntimeParameter[] _minInlierRatioInitParam;
+        private RuntimeParameter[] _minInlierRatioTrackingParam;
+        private RuntimeParameter[] _fieldOfViewParam;
+        private RuntimeParameter[] _debugImageParam;
 
         /// <summary>
         /// Keyed by parameterName and replaced as a whole on every Initialize, so objects created
         /// later are only seen after calling it again.
         /// </summary>
-        private Dictionary<string, RuntimeParameter> _runtimeParameters = new Dictionary<string, RuntimeParameter>();
+        private Dictionary<string, RuntimeParameter[]> _runtimeParameters = new Dictionary<string, RuntimeParameter[]>();
         
         public void Initialize()
         {
             // FindObjectsOfType returns only active objects, so a RuntimeParameter on an inactive
             // GameObject is not found and its field stays null.
             var parameters = Object.FindObjectsOfType<RuntimeParameter>();
-            // If two objects share a parameterName, ToDictionary throws an ArgumentException and
-            // Initialize ends here, leaving the cached fields as they were.
-            _runtimeParameters = parameters.ToDictionary(rtParam => rtParam.parameterName, rtParam => rtParam);
+            // Several objects may share a parameterName, so each name maps to all of its objects.
+            _runtimeParameters = parameters
+                .GroupBy(rtParam => rtParam.parameterName)
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.ToArray());
             
             _showLineModelParam = FindRuntimeParameter(RuntimeParameters.SHOW_LINE_MODELS_PARAM);
             _keyFrameDistanceParam = FindRuntimeParameter(RuntimeParameters.KEY_FRAME_DISTANCE_PARAM);
@@ -90,22 +91,24 @@
 
         /// <summary>
         /// Unlike the string-based setters, this passes the bool straight to SetValue. It logs a
-        /// warning when the object is missing or destroyed, since Unity's bool conversion is false
-        /// for both.
+        /// warning when every matching object is missing or destroyed.
         /// </summary>
         public void ApplyShowDebugImageParam(bool showDebugImage)
         {
-            if (!_debugImageParam)
+            var debugImageParams = GetExistingParameters(_debugImageParam);
+            if (debugImageParams.Length == 0)
             {
                 Debug.LogWarning($"Runtime parameter - show debug - image not available");
                 return;
             }
-            _debugImageParam.SetValue(showDebugImage);
+
+            foreach (var param in debugImageParams)
+                param.SetValue(showDebugImage);
         }
 
         public void ApplyFieldOfViewParam(CameraFieldOfView fov)
         {
-            if (!_fieldOfViewParam)
+            if (GetExistingParameters(_fieldOfViewParam).Length == 0)
             {
                 Debug.LogWarning($"Runtime parameter field of view not available");
                 return;
@@ -121,10 +124,10 @@
             switch (fov)
             {
                 case CameraFieldOfView.Narrow:
-                    _fieldOfViewParam.SetValue(RuntimeParameters.FIELD_OF_VIEW_PARAM_VALUE_NARROW);
+                    UpdateRuntimeParameter(_fieldOfViewParam, RuntimeParameters.FIELD_OF_VIEW_PARAM_VALUE_NARROW);
                     break;
                 case CameraFieldOfView.Wide:
-                    _fieldOfViewParam.SetValue(RuntimeParameters.FIELD_OF_VIEW_PARAM_VALUE_WIDE);
+                    UpdateRuntimeParameter(_fieldOfViewParam, RuntimeParameters.FIELD_OF_VIEW_PARAM_VALUE_WIDE);
                     break;
             }
         }
@@ -158,22 +161,30 @@
             UpdateRuntimeParameter(_minInlierRatioTrackingParam, minInlierRatioTracking.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Single sink for the string-based setters. A null or destroyed parameter (Unity's == null
-        /// covers both) or an empty string makes the call do nothing, with no log.
-        /// </summary>
-        private void UpdateRuntimeParameter(RuntimeParameter param, string value)
-        {
-            if (param == null || string.IsNullOrEmpty(value))
-                return;
-
-            param.SetValue(value);
-        }
+        /// Single sink for the string-based setters; writes to every existing match. Without one,
+        /// or with an empty string, the call does nothing, with no log.
+        /// </summary>
+        private void UpdateRuntimeParameter(RuntimeParameter[] parameters, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            foreach (var param in GetExistingParameters(parameters))
+                param.SetValue(value);
+        }
+
+        /// <summary>
+        /// Leaves out objects destroyed since Initialize (Unity's != null covers them). A null
+        /// array gives an empty result.
+        /// </summary>
+        private static RuntimeParameter[] GetExistingParameters(RuntimeParameter[] parameters) =>
+            parameters?.Where(param => param != null).ToArray() ?? new RuntimeParameter[0];
 
         /// <summary>
         /// Returns null rather than throwing when the name is absent. This is how missing scene
         /// objects end up as null fields.
         /// </summary>
-        private RuntimeParameter FindRuntimeParameter(string parameterName)
+        private RuntimeParameter[] FindRuntimeParameter(string parameterName)
         {
             _runtimeParameters.TryGetValue(parameterName, out var runtimeParameter);
             return runtimeParameter;
